On the gift page, the CN market gets two buttons that open the same gift list. `btnSUPERBSX` stays visible there next to `btnJingDong`, and both lead to code 11. `btnSUPERBSX` belongs with the TW buttons and is already hidden in HK and in the markets without a branch of their own, so CN users see a stray, misleading duplicate.

CN should no longer show `btnSUPERBSX`. Every market other than TW should hide the same set of TW buttons, so that one market cannot fall out of step again. What HK, TW and the remaining markets show must not change.

The constructor decides which buttons a market sees by setting `Visibility.Collapsed` on the ones that do not belong. For "CN" it collapses ten buttons, from `btnHAPPYGO` through `btn7NET` plus `btntbShopee`. `btnSUPERBSX` is not among them, so in CN the constructor leaves it as the markup defines it, which is probably visible.

That matters because of what the button does. Its click handler builds a `GiftList` with 11 and navigates with "11", and the comment there says outright that this is the same code as `btnJingDong` and that CN leaves both visible. A CN user therefore gets two differently labelled buttons ending in one list. At best that is clutter. At worst someone assumes they are separate channels and looks for a difference that does not exist.

The cause is repetition. The same group of TW buttons is written out by hand three times: in the CN branch, in the HK branch and in the final fallback. The HK copy and the fallback copy both name `btnSUPERBSX`; the CN copy does not. The three lists are meant to agree, and the comment above the CN branch describes its set as the buttons only TW leaves visible, plus one more. One list has simply drifted, and nothing in the code would reveal it.

The smallest fix is one more assignment in the CN branch. It would cure today's symptom but keep three copies that have to be maintained together, which is how the gap arose. I prefer to put the group in one private method, `CollapseTwOnlyButtons`, holding eleven assignments: the ten CN already has, plus `btnSUPERBSX`. CN, HK and the fallback each call it. A TW button added there later disappears from every other market at once.

I also considered fixing the duplicate from the other side. Collapsing `btnJingDong` in CN would hide the wrong one, since HK and the fallback treat it as a button to hide while CN keeps it. Giving `btnSUPERBSX` a different code would be worse: 11 is what its handler passes to `GiftList` today, and TW presumably depends on it. The handler is right; only the market in which the button appears is wrong.

Walking through two values makes the effect concrete. With `MarketID` equal to "CN", the present lines collapse ten buttons and leave `btnSUPERBSX` alone; the new lines collapse eleven, so code 11 is offered by `btnJingDong` only. With "HK", the present lines collapse seventeen: the eleven TW ones and six others, `btnTaoBao`, `btnJingDong`, `btnyhdsop`, `btnTigerPos`, `btntbbsx` and `btntbC2C`. The new lines collapse the same seventeen, eleven through the shared method and six still spelled out in the branch.

In HK, `btntbShopee` currently sits at the very end of the list, after `btntbC2C`, rather than next to the other TW buttons. Once the shared method covers it, that trailing assignment would be redundant, so it goes too. The order of these assignments has no bearing on the result, because each one sets an independent property to the same value and all of them run before the constructor returns. The fallback already names all eleven in one run, so there the call stands in for them directly, and the assignments that follow it stay where they are.

I am leaving the other group, the buttons only CN shows, written out as it is. No list there is wrong as far as this problem goes, and pulling it out as well would widen the change without fixing anything. The constructor keeps its signature, so the main window, which creates the page with `new MainGift(...)` and passes its shell, carries on unchanged. The one thing a user notices is the missing button in CN.

Several comments need to follow the behaviour. The one above the CN branch should say that `SUPERBSX` is part of the collapsed set. The HK one speaks of buttons listed in any branch, which stops being accurate once the TW group lives outside the branches. The one in `btnSUPERBSX_Click` would become plainly false, because it says CN shows both buttons; it should say instead that the two share code 11 but never appear in the same market.

A test should construct the page with `MarketID` set to "CN" and check that `btnSUPERBSX` is collapsed while `btnJingDong` is not. It should then check that all eleven TW buttons are collapsed for "CN", "HK" and a fallback value such as "MY", and that `btnSUPERBSX` is still not collapsed for "TW". Since this is a WPF page, such a test has to run on an STA thread with the application's controller in place. If that setup is too heavy, opening the page once per market covers the same ground by hand.

@@ -28,43 +28,24 @@
             this.mainshell = shell;
             // MarketID is compared by exact, case-sensitive string equality. Any value other than
             // "CN", "HK" or "TW", including null, falls through to the last branch. The CN branch
-            // collapses the buttons that only the TW branch leaves visible, plus Shopee.
+            // collapses the buttons that only the TW branch leaves visible, SUPERBSX included.
             if (App.Controller.MarketID == "CN")
             {
-                this.btnHAPPYGO.Visibility = Visibility.Collapsed;
-                this.btnMOMO.Visibility = Visibility.Collapsed;
-                this.btnPCHOME.Visibility = Visibility.Collapsed;
-                this.btnYAHOO.Visibility = Visibility.Collapsed;
-                this.btnSUPERMALL.Visibility = Visibility.Collapsed;
-                this.btnXGFL.Visibility = Visibility.Collapsed;
-                this.btnGTFL.Visibility = Visibility.Collapsed;
-                this.btnUDN.Visibility = Visibility.Collapsed;
-                this.btn7NET.Visibility = Visibility.Collapsed;
-                this.btntbShopee.Visibility = Visibility.Collapsed;
+                CollapseTwOnlyButtons();
                 
             }
             else if (App.Controller.MarketID == "HK")
             {
-                // HK collapses every market-specific button listed in any branch. Only the buttons
+                // HK collapses the market-specific buttons of both TW and CN. Only the buttons
                 // this constructor never touches stay visible: Selbevo, win8app, LAZADA and
                 // Aliexpress.
-                this.btnHAPPYGO.Visibility = Visibility.Collapsed;
-                this.btnMOMO.Visibility = Visibility.Collapsed;
-                this.btnPCHOME.Visibility = Visibility.Collapsed;
-                this.btnYAHOO.Visibility = Visibility.Collapsed;
-                this.btnSUPERMALL.Visibility = Visibility.Collapsed;
-                this.btnXGFL.Visibility = Visibility.Collapsed;
-                this.btnGTFL.Visibility = Visibility.Collapsed;
-                this.btnUDN.Visibility = Visibility.Collapsed;
-                this.btn7NET.Visibility = Visibility.Collapsed;
-                this.btnSUPERBSX.Visibility = Visibility.Collapsed;
+                CollapseTwOnlyButtons();
                 this.btnTaoBao.Visibility = Visibility.Collapsed;
                 this.btnJingDong.Visibility = Visibility.Collapsed;
                 this.btnyhdsop.Visibility = Visibility.Collapsed;
                 this.btnTigerPos.Visibility = Visibility.Collapsed;
                 this.btntbbsx.Visibility = Visibility.Collapsed;
                 this.btntbC2C.Visibility = Visibility.Collapsed;
-                this.btntbShopee.Visibility = Visibility.Collapsed;
             }
             else if (App.Controller.MarketID == "TW")
             {
@@ -80,17 +61,7 @@
             else
             {
                 // Same set as HK, with win8app handled separately below.
-                this.btnHAPPYGO.Visibility = Visibility.Collapsed;
-                this.btnMOMO.Visibility = Visibility.Collapsed;
-                this.btnPCHOME.Visibility = Visibility.Collapsed;
-                this.btnYAHOO.Visibility = Visibility.Collapsed;
-                this.btnSUPERMALL.Visibility = Visibility.Collapsed;
-                this.btnXGFL.Visibility = Visibility.Collapsed;
-                this.btnGTFL.Visibility = Visibility.Collapsed;
-                this.btnUDN.Visibility = Visibility.Collapsed;
-                this.btn7NET.Visibility = Visibility.Collapsed;
-                this.btnSUPERBSX.Visibility = Visibility.Collapsed;
-                this.btntbShopee.Visibility = Visibility.Collapsed;
+                CollapseTwOnlyButtons();
                 this.btnTaoBao.Visibility = Visibility.Collapsed;
                 this.btnJingDong.Visibility = Visibility.Collapsed;
                 this.btnyhdsop.Visibility = Visibility.Collapsed;
@@ -107,6 +78,25 @@
         }
 
         /// <summary>
+        /// Collapses every button that only TW shows. Each branch of the constructor except TW
+        /// calls this, so a button added here is hidden in all other markets at once.
+        /// </summary>
+        private void CollapseTwOnlyButtons()
+        {
+            this.btnHAPPYGO.Visibility = Visibility.Collapsed;
+            this.btnMOMO.Visibility = Visibility.Collapsed;
+            this.btnPCHOME.Visibility = Visibility.Collapsed;
+            this.btnYAHOO.Visibility = Visibility.Collapsed;
+            this.btnSUPERMALL.Visibility = Visibility.Collapsed;
+            this.btnXGFL.Visibility = Visibility.Collapsed;
+            this.btnGTFL.Visibility = Visibility.Collapsed;
+            this.btnUDN.Visibility = Visibility.Collapsed;
+            this.btn7NET.Visibility = Visibility.Collapsed;
+            this.btnSUPERBSX.Visibility = Visibility.Collapsed;
+            this.btntbShopee.Visibility = Visibility.Collapsed;
+        }
+
+        /// <summary>
         /// The code 0 is passed both as the GiftList argument and, as "0", as the extra data for
         /// Navigate.
         /// </summary>
@@ -224,8 +214,8 @@
 
         private void btnSUPERBSX_Click(object sender, RoutedEventArgs e)
         {
-            // SUPERBSX passes 11, the same code as JingDong. In CN the constructor leaves both
-            // visible, so both buttons open a list for 11.
+            // btnSUPERBSX passes 11, the same code as btnJingDong. btnSUPERBSX is left visible
+            // only in TW and btnJingDong only in CN, so one market never shows both.
             GiftList giftlist = new GiftList(this.mainshell, 11);
             this.mainshell.mainFrame.Navigate(giftlist, "11");
         }
